When every pollution sprite in the pool is already enabled, a new pollution request is silently dropped. In busy moments, such as rapid explosions, the newest pollution never appears while older clouds keep playing. Callers should be able to opt in, either when constructing the component or afterwards, to a mode where a request on a full pool restarts the sprite that was activated longest ago at the new position. The default must stay as it is: requests on a full pool are dropped, so existing scenes behave exactly as they do now.

Today `ActivatePollution` asks `GetAvailablePollutionIndex` for the lowest disabled slot. That helper returns -1 once every entry in `_Pollution` is enabled, and the `if (index > -1)` guard then skips the whole activation. The header comment states this outright: the request is dropped without error. Nothing in the component remembers when each sprite was activated, so no other choice is possible when the pool is full.

That is a sensible default, but it is the wrong trade for some scenes. The newest pollution is usually the one the player is looking at, because it comes from the event that just happened, while the oldest is the one most likely to be nearly finished. I want an opt-in mode that reuses the oldest active sprite rather than losing the new request.

To know which sprite is oldest, I need an activation order. I'll keep a `long[] _ActivationOrder` parallel to `_Pollution` and a running `_ActivationCounter`. Each successful activation stores `++_ActivationCounter` in the slot it used. I use `long` so the counter cannot realistically wrap during a session, since a wrap would make the newest sprite look like the oldest. The array is sized in `Assemble` straight after `_Pollution` is created, and the counter is reset there too, so a re-assembled component starts clean.

I considered a simple round-robin cursor that just walks the pool. That does not match how slots are handed out. Free slots are always taken lowest-first by `GetAvailablePollutionIndex`, and sprites are probably disabled again at arbitrary times, so a cursor would often point at a sprite activated a moment ago. Per-slot stamps give the true oldest no matter the order in which slots were freed. The pool is small and the scan only happens on a full pool, so a linear search costs nothing worth worrying about.

The new private `GetOldestPollutionIndex` walks the pool, skips disabled entries, and keeps the enabled index with the smallest stamp. Ties go to the lowest index because it only replaces its candidate on a strictly smaller stamp. It returns -1 if nothing is enabled. In practice it is only called after `GetAvailablePollutionIndex` has already returned -1, so every slot is enabled at that point. A sprite enabled by some other path without going through `ActivatePollution` would still carry stamp 0 and be treated as oldest, which seems the right answer.

The option is exposed in two ways that set the same field, `_RecycleOldestWhenFull`. One is a second constructor that chains to the existing one. The other is a `RecycleOldestWhenFull` property, so a scene can switch it on for particular phases. The original one-argument constructor is unchanged and leaves the flag false. The two- and three-argument `ActivatePollution` overloads keep their signatures, so the scenes that construct with just the HUD and call either overload compile and behave as before.

Inside `ActivatePollution`, the fallback runs only when the free-slot lookup fails and the flag is set. The stamp is recorded after `Enable()`, inside the existing guard, so a dropped request leaves both the counter and the stamps untouched. On the recycle path, the same sequence as a fresh activation runs on the chosen sprite: it sets position and scale, calls `SetAnimation("Explode")`, applies the impulse when non-zero, and enables the sprite. Enabling an already enabled object is presumably harmless, and `SetAnimation` probably restarts the animation from its first frame. That still has to be checked against the animation component.

One edge case deserves attention. A recycled sprite's physics body probably still carries velocity from its previous impulse, and `ApplyImpulse` adds to it rather than replacing it. A recycled cloud might therefore drift differently from a fresh one. I'm leaving that as is rather than guessing at a velocity reset in the physics API, but it should be verified visually and noted if it looks wrong.

Consider a pool of three with the flag off, where requests A, B, C fill slots 0, 1 and 2 with stamps 1, 2 and 3. A fourth request D at position P then finds no free slot and is dropped, and nothing changes. With the flag on, D finds no free slot, so `GetOldestPollutionIndex` picks slot 0 (stamp 1). That sprite moves to P with D's scale, restarts Explode, and gets stamp 4. A fifth request E would then take slot 1, now the oldest at stamp 2.

Now suppose slot 1 is disabled elsewhere, while slots 0 and 2 hold stamps 4 and 3. A new request takes the free slot 1 through the normal path and gets stamp 5. The next request on the full pool recycles slot 2, not slot 0, because slot 2's stamp 3 is the smallest. That is the case a round-robin cursor would get wrong.

A test should cover the following:
- With the flag off, a request on a full pool leaves every sprite's position unchanged.
- With the flag on, the lowest-stamped slot is reused and receives the new position and scale.
- Freed slots are still preferred over recycling.
- The choice follows activation order rather than index order after slots are freed out of sequence.

The header comment has to change too, because its "dropped without error" sentence is only true when the flag is off.

@@ -3,7 +3,8 @@
  * created disabled in Assemble. Assemble must run before ActivatePollution. ActivatePollution
  * reuses the first disabled sprite: it sets position and scale, starts the Explode animation,
  * applies an impulse if one is given, and enables the sprite. When every sprite is enabled, the
- * request is dropped without error.
+ * request is dropped without error, unless RecycleOldestWhenFull is set, in which case the sprite
+ * that was activated longest ago is restarted at the new position instead.
  */
 using Microsoft.Xna.Framework;
 using VallaTo.SceneManagement;
@@ -18,12 +19,33 @@
         #region Member Variables
         HUDInterface _HUD;
         PELRIVIKObject[] _Pollution;
+        long[] _ActivationOrder;
+        long _ActivationCounter;
+        bool _RecycleOldestWhenFull;
         #endregion
 
         #region Constructor
         public PollutionComponent(HUDInterface hud)
         {
             _HUD = hud;
+        }
+
+        public PollutionComponent(HUDInterface hud, bool recycleOldestWhenFull)
+            : this(hud)
+        {
+            _RecycleOldestWhenFull = recycleOldestWhenFull;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a request made while every sprite is enabled restarts the sprite that was
+        /// activated longest ago instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool RecycleOldestWhenFull
+        {
+            get { return _RecycleOldestWhenFull; }
+            set { _RecycleOldestWhenFull = value; }
         }
         #endregion
 
@@ -46,6 +68,25 @@
             return availableIndex;
         }
 
+        /// <summary>
+        /// Returns the enabled index with the earliest activation, or -1 when none is enabled.
+        /// Ties go to the lowest index.
+        /// </summary>
+        private int GetOldestPollutionIndex()
+        {
+            int oldestIndex = -1;
+
+            for (int i = 0; i < _Pollution.Length; i++)
+            {
+                if (!_Pollution[i].Enabled)
+                    continue;
+                if (oldestIndex == -1 || _ActivationOrder[i] < _ActivationOrder[oldestIndex])
+                    oldestIndex = i;
+            }
+
+            return oldestIndex;
+        }
+
         #endregion
 
         #region ISceneObjectComponent Methods
@@ -58,6 +99,8 @@
         public void Assemble(ResourceManager gameResource, SceneLayer layer)
         {
             _Pollution = new PELRIVIKObject[Global.MaxPollutionObjects];
+            _ActivationOrder = new long[_Pollution.Length];
+            _ActivationCounter = 0;
             TextureResource texRes = gameResource.GetTextureResource("Bubble");
             for (int i = 0; i < _Pollution.Length; i++)
             {
@@ -82,6 +125,8 @@
         public void ActivatePollution(Vector2 position, Vector2 scale, Vector2 impulse)
         {
             int index = GetAvailablePollutionIndex();
+            if (index == -1 && _RecycleOldestWhenFull)
+                index = GetOldestPollutionIndex();
             if (index > -1)
             {
                 _Pollution[index].Transform2D.Position = position;
@@ -93,6 +138,7 @@
                     _Pollution[index].PhysicsObject2D.ApplyImpulse(impulse);
                 }
                 _Pollution[index].Enable();
+                _ActivationOrder[index] = ++_ActivationCounter;
             }
         }
 
